When a line-of-sight view point fails validation, all a caller learns is that something is wrong. It cannot tell whether the X, the Y or the offset was refused, or what text was refused, so the user gets no useful hint. A view point should be able to say which of its values are rejected and why, while the existing yes/no check keeps giving the same answers.

HasError formats OriginX, OriginY and Offset with the current culture, runs each text through DoubleValidationRule and folds the three IsValid flags into one bool. Everything useful is lost in that fold: which value failed, the text that was tested, and whatever ErrorContent the rule put in its ValidationResult. The cross-section options view model asks HasError on a source and a destination point in one condition, so when it is true, the most it could report is that something in one of two points is wrong. ValidateDouble beside it has the same limit for a single value, and it reads backwards too, since it returns true when the rule rejects the text.

I want the message built here, because this class knows the names of its values and already does the formatting and validating. ValidateDouble is the natural place: it is private, so I can give it a name parameter and have it return an empty string for an accepted value or one line of text for a rejected one. A public GetErrorMessage joins the three results, and HasError becomes a test of whether that message is non-empty, so the yes/no answer and the explanation cannot drift apart. Throwing an exception would be wrong, as callers treat a bad value as an ordinary condition to test for. Returning only the first failure would make a user with two bad values fix them one at a time.

Take a point with OriginX of NaN, and 1 and 2 for the others. Assuming the rule refuses the text for NaN, which still has to be checked, HasError gives true today and nothing more. Afterwards it still gives true, and GetErrorMessage returns, under a culture that writes it as NaN, "Origin X value 'NaN' is not valid." followed by the rule's reason if there is one. For a point at 0, 0, 0, whose texts the rule presumably accepts, HasError gives false both before and after, and the message is empty.

A rule may reject a value without giving a reason. A null ErrorContent formats as nothing, and trimming the end removes the space left behind, so the sentence still closes cleanly. Each rejected value ends with a line break, and the last one is trimmed from the joined text. One small difference is that the present condition stops at the first rejected value, while the new code always validates all three. That matters only if the rule keeps state or is expensive, and it is probably neither. The text and the culture handed to the rule stay as they are, so decimal separators still match.

A test should pin down that an accepted point gives an empty message and a false HasError, that one rejected value is named alone, and that two rejected values give two lines in X, Y, offset order. The message does not say whether the point is the source or the destination; only the caller knows that, so adding it and displaying the text are left to the view model.

@@ -81,16 +81,18 @@
         }
 
         /// <summary>
-        /// Returns true when the rule rejects the value's current-culture text.
+        /// Returns an empty string when the rule accepts the value's current-culture text, otherwise
+        /// a line with the value's name, that text and the rule's reason if it gives one.
         /// </summary>
-        private bool ValidateDouble(double value)
+        private string ValidateDouble(string name, double value)
         {
-            DoubleValidationRule doubleRule = new DoubleValidationRule();
-            if (!doubleRule.Validate(value.ToString(), Thread.CurrentThread.CurrentCulture).IsValid)
+            string text = value.ToString();
+            ValidationResult result = new DoubleValidationRule().Validate(text, Thread.CurrentThread.CurrentCulture);
+            if (result.IsValid)
             {
-                return true;
-            }   
-            return false;
+                return String.Empty;
+            }
+            return String.Format("{0} value '{1}' is not valid. {2}", name, text, result.ErrorContent).TrimEnd() + Environment.NewLine;
         }
       
         /// <summary>
@@ -99,13 +101,19 @@
         /// </summary>
         public bool HasError()
         {
-            DoubleValidationRule doubleRule = new DoubleValidationRule();
-            if (!(doubleRule.Validate(this.OriginX.ToString(), Thread.CurrentThread.CurrentCulture).IsValid &&
-                    doubleRule.Validate(this.OriginY.ToString(), Thread.CurrentThread.CurrentCulture).IsValid && doubleRule.Validate(this.Offset.ToString(), Thread.CurrentThread.CurrentCulture).IsValid))
-            {
-                return true;
-            }
-            return false;
+            return GetErrorMessage().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns one line for each value that fails validation, in the order X, Y, offset, or an
+        /// empty string when all three are valid.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            string message = ValidateDouble("Origin X", OriginX) +
+                ValidateDouble("Origin Y", OriginY) +
+                ValidateDouble("Offset", Offset);
+            return message.TrimEnd();
         }
     }
 }
